On a temp P14/P60 NI row, the company, employee and user keys may each be left empty, but the row only offers typed access to them as plain integers. Reading an empty key throws, and there is no typed way to ask first whether it is empty, or to empty it again once it has a number. Callers have to fall back on column names in strings. Please let callers test each of these three keys for being empty, and empty it, through the row itself. Existing reads and writes must behave as they do now.

The row class exposes lngFKCompany, lngFKEmployee and lngFKUser as plain int properties, while the columns behind them are nullable. An int has no value that means "nothing here", so the typed surface covers only half of what a row can hold. The lngFKCompany getter shows the result: an unset column holds DBNull, the cast to int fails, and the failure comes back as a StrongTypingException. The comment beside it tells callers to check for DBNull before reading, yet the row gives them no typed way to do that.

Writing has the matching gap. Each setter takes an int and stores it under the column name, so once a key has a number, the property can only replace it with another number. Storing 0 is not the same as storing nothing, because 0 is an ordinary int that reads back without complaint. To empty a key today, a caller has to index the row with a string and assign DBNull.Value, and a misspelt column name there surfaces only at run time.

I want each nullable column to get a pair of methods on the row: one that says whether it is null and one that makes it null. For the company key these are IslngFKCompanyNull and SetlngFKCompanyNull, with the same pattern for the other two. That is the naming typed data sets normally use, so it should look familiar to anyone who works with them. The test goes through DataRow's own IsNull with the column name, and the clearing method goes through the same string indexer the setters already use.

Turning the properties into int? would be shorter, but it changes the type that existing code receives, and any code assigning the value to an int would stop compiling. The business and data access classes pass these rows into InsertRow, UpdateRow and SaveRow, so the row type is shared across two projects and an additive change is much safer. Returning 0 for an empty key is worse still: it would hide a missing key behind something that looks like a real one, and it would remove an exception that somebody may depend on.

Take a row whose lngFKCompany has never been set. Under the present lines, reading the property throws StrongTypingException with the message that the value for column 'lngFKCompany' in table 'tblTempP14P60NI' is DBNull. That still happens, but IslngFKCompanyNull returns true beforehand, so the caller can skip the read. Now take a row whose lngFKUser is 7. IslngFKUserNull returns false and the property still gives 7; after SetlngFKUserNull the test returns true, whereas today the nearest typed write is another integer.

The clearing methods have to assign DBNull.Value and not a C# null, because a DataColumn of a value type such as int refuses null and asks for DBNull. Clearing a key that is already empty simply leaves it empty. The methods add no handling for deleted rows, so the usual DataRow rules on accessing one apply. The key column gets no such pair, since emptying it makes no sense for a primary key.

Two comments need to follow the code. The summary at the top of the file says the row reads and writes columns through typed properties, which would no longer describe everything it offers, so it should mention the new methods. The note in the lngFKCompany catch block should point at the actual check instead of leaving the reader to work out how to make one. The code that turns a row into command parameters probably tests for DBNull by column name already; it can move to the new methods later, and nothing forces it to.

A test should pin down, for each of the three keys separately, that a new row reports it as null, that assigning a number turns the answer to false, and that clearing turns it back to true. Because the three pairs differ only in a column name, the likeliest slip is a copied name, so the test should also give all three keys different numbers, clear one, and confirm that the other two keep theirs. One last check should confirm that reading a cleared key still throws StrongTypingException.

@@ -2,7 +2,8 @@
  * Holds an in-memory table named tblTempP14P60NI with a negative auto-numbered integer key and
  * three nullable integer columns: lngFKCompany, lngFKEmployee and lngFKUser. The constructor
  * builds the schema, and the two overrides make the base DataTable produce tblTempP14P60NIRow
- * objects. The row class reads and writes each column through typed properties. A caller takes a
+ * objects. The row class reads and writes each column through typed properties, and has an
+ * Is...Null and a Set...Null method for each of the three nullable columns. A caller takes a
  * detached row from NewtblTempP14P60NIRow, sets its columns, and adds it to Rows before Count or
  * the indexer include it.
  */
@@ -104,13 +105,27 @@
                     catch (global::System.InvalidCastException e) {
                         // An unset lngFKCompany holds DBNull, and casting that to int throws; the
                         // catch rethrows it as StrongTypingException naming the column, so callers
-                        // must check for DBNull before reading.
+                        // must check IslngFKCompanyNull before reading.
                         throw new global::System.Data.StrongTypingException("The value for column \'lngFKCompany\' in table \'tblTempP14P60NI\' is DBNull.", e);
                     }
                 }
                 set {
                     this["lngFKCompany"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True while lngFKCompany holds DBNull, when reading the property would throw.
+            /// </summary>
+            public bool IslngFKCompanyNull() {
+                return this.IsNull("lngFKCompany");
+            }
+            
+            /// <summary>
+            /// Empties lngFKCompany; the column takes DBNull, not a null reference.
+            /// </summary>
+            public void SetlngFKCompanyNull() {
+                this["lngFKCompany"] = global::System.DBNull.Value;
             }
             
             public int lngFKEmployee {
@@ -129,6 +144,20 @@
                 }
             }
             
+            /// <summary>
+            /// True while lngFKEmployee holds DBNull, when reading the property would throw.
+            /// </summary>
+            public bool IslngFKEmployeeNull() {
+                return this.IsNull("lngFKEmployee");
+            }
+            
+            /// <summary>
+            /// Empties lngFKEmployee; the column takes DBNull, not a null reference.
+            /// </summary>
+            public void SetlngFKEmployeeNull() {
+                this["lngFKEmployee"] = global::System.DBNull.Value;
+            }
+            
             public int lngFKUser {
                 get {
                     try {
@@ -144,6 +173,20 @@
                     this["lngFKUser"] = value;
                 }
             }
+            
+            /// <summary>
+            /// True while lngFKUser holds DBNull, when reading the property would throw.
+            /// </summary>
+            public bool IslngFKUserNull() {
+                return this.IsNull("lngFKUser");
+            }
+            
+            /// <summary>
+            /// Empties lngFKUser; the column takes DBNull, not a null reference.
+            /// </summary>
+            public void SetlngFKUserNull() {
+                this["lngFKUser"] = global::System.DBNull.Value;
+            }
         }
     }
 }
